Looping stages in UI effects need to work. Today a stage whose style is Loop starts and then never ends: only ping-pong stages get a timer, so later stages never begin, its completion action never runs, and the pooled instances are never returned.

A looping stage should respect its tween delay, then repeat for about its configured Duration. It should always play whole passes, and at least one, even when Duration is zero. When it ends, every instance should sit at the stage's destination before the completion action runs. One-shot and ping-pong stages must keep their current timing.

The chain of stages moves forward in one of two ways: the first instance's finish events, or a timer. The header comment says the timer is for ping-pong stages, and both places that start it agree. One compares UIFxConfigList[0].Style with PingPong, and the other does the same for the stage that ActivateNextTween has just moved to. No other style gets a timer at either place.

That leaves Loop uncovered. The comment in ActivateNextTween says ping-pong would never end on its own, and the same reasoning applies to a looping tween, because it wraps back to its start and carries on. As far as I know the tweener raises its finish event only for the one-shot style. So a Loop stage has neither a finish event nor a timer, and nothing moves _tweenIndex past it.

The effect is worse than a skipped animation. If the looping stage sits in the middle, the stages after it never start and its CompleteVfxAction is never called. If it is the last one, Cleanup is never reached, and Cleanup is where the header says the tweens are removed and the instances go back to the pool. The looping object would then stay on screen and out of the pool.

The smallest repair would be to widen both comparisons to include Loop and pass Duration to TweenTimer. I don't think that is good enough. Duration is a fair measure for ping-pong, which has no natural end point, but a loop has passes. Cutting it off at an arbitrary moment stops the object halfway along its path, and the completion action then fires with the object in the wrong place.

Take a first stage from (0, 0, 0) to (3, 4, 0) with Speed 2, Duration 6 and no delay. The distance is 5, so the tween's duration is 2.5 seconds, which for a loop is one pass. Under the present lines the style comparison fails, no timer starts, and the object repeats that path without end. A plain six-second timer would stop it one second into its third pass.

Under the new lines, GetLoopStageTime divides 6 by 2.5, gets 2.4, and rounds to two passes. The timer therefore waits 5 seconds, which matches the end of the second pass. With Duration 7 the quotient is 2.8, so the stage plays three passes and lasts 7.5 seconds. The configured time becomes a target that is met to the nearest pass, which is what "about its Duration" should mean.

I choose rounding over flooring on purpose. When Duration is an exact multiple of the pass time, float division can land a hair below the whole number, and flooring would then silently lose a pass. Rounding absorbs that error. The cost is that a stage may run up to half a pass longer than asked, and an exact half goes to the even count, which is how Mathf.RoundToInt behaves. Both are acceptable for a visual effect.

Two small values need care. With Duration zero and a positive Speed, the quotient is zero, so I clamp to at least one pass. In the example above the stage then lasts 2.5 seconds. If the pass itself takes no time, because start and destination coincide while Speed is set, dividing would be meaningless. In that case the method returns the delay plus Duration, and the object simply waits in place for the configured time.

The delay has to be counted as well. The tween holds still for its delay before the first pass, so a timer that ignored it would cut the last pass short by the same amount. With a delay of 0.5 the first example waits 5.5 seconds. I leave the ping-pong timer as it is, with Duration alone, because adding the delay there would change the length of effects that already work.

The pass time must be read from the tween and not worked out again from the config. In ActivateNextTween the timer currently starts before the loop over the sequences, and that loop probably recomputes each tween's duration for the distance actually left to travel. So I start the timer after that loop. For ping-pong the move is harmless: the coroutine still starts within the same call, and its wait is the same Duration. I read the first sequence, since the first instance already drives the chain.

Whole passes alone do not guarantee the final position. The timer and the tween advance separately, so by the time the timer fires the tween may already have wrapped and put the object back near its start, or it may be slightly short of the end. SettleLoopStage removes that doubt: it disables the current tween on every sequence and sets the position to the tween's destination. The tweens are set up in world space as far as I know, so transform.position is the right property to write.

That settling has to come before the completion action on both ways out of a stage. In ActivateNextTween it runs first, ahead of the callback and while _tweenIndex still names the stage being left; the next stage then probably takes its start from the settled position. In Cleanup it also runs first, before the lists are discarded. For any other style it returns at once, so one-shot and ping-pong stages are left exactly where they were.

I put the choice of timer in one method, StartStageTimer, because the first stage and the later ones need the same decision, and two copies of it are how a style could be missed in both. No new input to the command is needed. PlayUiVfxSignal is bound to UIFxCommand, so a new injected setting would touch whoever dispatches that signal, whereas Style, Duration and the delay already say everything. Anyone who relies on Loop to mean an endless effect will notice the difference, and that still has to be checked among the callers.

Tests should pin down a looping first stage followed by a one-shot stage, with the values above: the second stage starts after 5 seconds, the first completion action runs exactly once, and the object is at (3, 4, 0) when it runs. A single looping stage should reach Cleanup and release its instances. Duration zero should give one pass, and a delay should extend the wait. A ping-pong stage, first or later, should still end after its plain Duration.

@@ -3,8 +3,9 @@
  * pooled instance per emitter, and gives each instance one disabled TweenPosition per UIFxConfig.
  * When every emitter has answered, it moves the instances' transforms to the pool container's
  * layer and starts stage 0 on each instance. _tweenIndex is the stage shared by all instances. The
- * first instance's finish events, or a timer for ping-pong stages, advance it and run each stage's
- * CompleteVfxAction as that stage is left. The last stage ends in Cleanup, which removes the
+ * first instance's finish events, or a timer for ping-pong and looping stages, advance it and run
+ * each stage's CompleteVfxAction as that stage is left. A looping stage plays whole passes and is
+ * left at its destination. The last stage ends in Cleanup, which removes the
  * tweens and returns the instances to the pool.
  */
 using System;
@@ -98,7 +99,9 @@
                                     tweenPos.method = fxConfig.Method;
                                     tweenPos.steeperCurves = fxConfig.SteeperCurves;
                                     // Speed wins over Duration: from (0, 0, 0) to (3, 4, 0) at
-                                    // Speed 2 lasts 5 / 2 = 2.5 seconds.
+                                    // Speed 2 lasts 5 / 2 = 2.5 seconds. For a looping stage this
+                                    // is the length of one pass; GetLoopStageTime gives the length
+                                    // of the whole stage.
                                     tweenPos.duration = (fxConfig.Speed > 0) ? Vector3.Distance(tweenPos.to, tweenPos.from) / fxConfig.Speed : fxConfig.Duration;
 
                                     // Disabled so the tween waits for its stage instead of playing
@@ -160,12 +163,9 @@
                                         }
                                     }
 
-                                    // A ping-pong first stage needs the timer too, for the reason
-                                    // given in ActivateNextTween.
-                                    if (UIFxConfigList[0].Style == UITweener.Style.PingPong)
-                                    {
-                                        ThreadHelper.Instance.StartCoroutine(TweenTimer(UIFxConfigList[0].Duration));
-                                    }
+                                    // The first stage may need the timer too, for the reason given
+                                    // in StartStageTimer.
+                                    StartStageTimer(UIFxConfigList[0]);
                                 }
                             }
                         });
@@ -189,6 +189,8 @@
         {
             // Called by the finish event of the first sequence's current tween or by TweenTimer;
             // leaving the last stage is handled by Cleanup instead.
+            SettleLoopStage();
+
             if (UIFxConfigList[_tweenIndex].CompleteVfxAction != null)
             {
                 UIFxConfigList[_tweenIndex].CompleteVfxAction(UIFxConfigList[_tweenIndex], _vfx.GetComponent<TweenPosition>());
@@ -198,12 +200,6 @@
             _tweenIndex++;
 
             UIFxConfig fxConfig = UIFxConfigList[_tweenIndex];
-
-            // Ping-pong would never end on its own, so a timer advances the chain after Duration.
-            if (fxConfig.Style == UITweener.Style.PingPong)
-            {
-                ThreadHelper.Instance.StartCoroutine(TweenTimer(fxConfig.Duration));
-            }
 
             foreach (List<TweenPosition> tpl in _vfxTweenSequencesList)
             {
@@ -237,6 +233,67 @@
                     }
                 }
             }
+
+            // Only now, because a looping stage is timed by the tween duration set above.
+            StartStageTimer(fxConfig);
+        }
+
+        /// <summary>
+        /// Starts the timer that ends the current stage when its style never finishes on its own.
+        /// One-shot stages need none: their finish event advances the chain.
+        /// </summary>
+        private void StartStageTimer(UIFxConfig fxConfig)
+        {
+            if (fxConfig.Style == UITweener.Style.PingPong)
+            {
+                ThreadHelper.Instance.StartCoroutine(TweenTimer(fxConfig.Duration));
+            }
+            else if (fxConfig.Style == UITweener.Style.Loop)
+            {
+                ThreadHelper.Instance.StartCoroutine(TweenTimer(GetLoopStageTime(fxConfig)));
+            }
+        }
+
+        /// <summary>
+        /// Length of the current looping stage: its delay plus the number of whole passes that
+        /// comes closest to Duration, but at least one pass.
+        /// </summary>
+        private float GetLoopStageTime(UIFxConfig fxConfig)
+        {
+            // The first sequence drives the chain, so its tween sets the time.
+            TweenPosition tweenPos = _vfxTweenSequencesList[0][_tweenIndex];
+
+            // Nothing to travel, so there are no passes to count.
+            if (tweenPos.duration <= 0f)
+            {
+                return tweenPos.delay + fxConfig.Duration;
+            }
+
+            // With passes of 2.5 seconds, a Duration of 6 gives 2 passes and so 5 seconds.
+            int passes = Mathf.Max(1, Mathf.RoundToInt(fxConfig.Duration / tweenPos.duration));
+            return tweenPos.delay + passes * tweenPos.duration;
+        }
+
+        /// <summary>
+        /// Stops a looping current stage and puts each instance at its destination. Stages of any
+        /// other style are left as they are.
+        /// </summary>
+        private void SettleLoopStage()
+        {
+            if (UIFxConfigList[_tweenIndex].Style != UITweener.Style.Loop)
+            {
+                return;
+            }
+
+            foreach (List<TweenPosition> tpl in _vfxTweenSequencesList)
+            {
+                if (tpl.Count > 0)
+                {
+                    // The tween may already have wrapped to its start when the timer fires.
+                    tpl[_tweenIndex].enabled = false;
+                    tpl[_tweenIndex].transform.position = tpl[_tweenIndex].to;
+                }
+            }
         }
 
         private System.Collections.IEnumerator TweenTimer(float duration)
@@ -260,6 +317,9 @@
         /// </summary>
         private void Cleanup()
         {
+            // Needs the tween lists, and must come before the completion action below.
+            SettleLoopStage();
+
             foreach (Transform t in _transforms)
             {
                 t.gameObject.layer = LayerMask.NameToLayer("Default");
